Channel fading has rough edges. When one channel replaces another, the old one fades to zero but keeps playing silently forever. If a channel that is still fading out is requested again, a second fade starts alongside the first, both fight over the volume, and the clip restarts from the beginning. A channel that was stopped and is played again comes in at whatever volume it last had instead of fading in. There is also no way to fade a channel out when stopping it.

Wanted behaviour:
- Faded-out channels actually stop.
- A channel only ever follows one fade at a time.
- A channel that is already playing fades back up without restarting.
- A stopped channel fades in from silence.
- Callers can ask for a fading stop of one channel, all channels or all audio.

PlayChannel handles cross-fading today. It walks every registered channel and, unless parallel is set, starts a LeanTween value tween on each other playing channel. That tween goes from the channel's current volume to 0 over channelFade. The comment there says it plainly: faded channels keep playing at volume 0 and are never stopped. The requested channel gets its own tween from its current volume to the track volume, and then `channel.audioSource.Play()` is called unconditionally. The doc comment records that this restarts the clip when the channel is already playing.

Three problems follow from those lines. First, every track that has ever been faded out keeps an AudioSource running at zero volume. Nothing ever stops it, so it keeps decoding and keeps counting as isPlaying. That means the next PlayChannel call tweens it to 0 again.

Second, nothing cancels a tween already running on a channel's gameObject. Take channel A at 0.8 that is being replaced by B. With channelFade 3 and the linear ease, A sits at 0.4 after 1.5 seconds. If PlayChannel(A) is called at that moment, a new tween from 0.4 to 0.8 starts while the old 0.4-to-0 tween is still live. Both feed UpdateVolume, so the volume probably jumps between two curves frame by frame until the fade-out finishes. On top of that, Play rewinds A to the start.

Third, ImprintTrack only zeroes the volume when a track is first assigned. A channel stopped with StopChannel keeps, say, 0.8. A later PlayChannel then tweens from 0.8 to 0.8, so the music starts at full level with no fade at all.

The core fix is one private helper that owns every channel fade. It cancels whatever tween is already on the channel's gameObject with LeanTween.cancel, then starts the new value tween with the shared tweenMode and channelFade. Optionally it stops the source when the fade completes. Routing every fade through one place guarantees the one-tween-per-channel rule everywhere. Sprinkling cancel calls around the existing LeanTween.value lines would make that easy to forget in the next place that fades.

I use an onComplete callback for the stop rather than stopping in UpdateVolume when the value hits zero. A fade-in that starts at zero would trip that check, and so would any track whose volume is configured as 0. LeanTween.cancel without its complete flag does not fire onComplete. So a fade-out that gets interrupted by a new fade-in never stops the channel that is coming back, which is exactly the behaviour I need.

With the helper in place, PlayChannel changes in two ways. Replaced channels get a fade to 0 that stops them at the end. For the requested channel, I only call Play and reset the volume to 0 when the source is not playing. A channel that is already playing, including one mid fade-out, keeps its position and fades up from its current volume.

Running the two examples through the new lines shows the difference. In the A/B case, calling PlayChannel(A) at 0.4 cancels the fade-out and its pending stop. The clip is not restarted, and a single tween runs from 0.4 to 0.8. After another 1.5 seconds the volume is 0.6, and it reaches 0.8 at 3 seconds. In the stopped-channel case, PlayChannel sets the volume to 0, calls Play, and fades to 0.8, so it reaches 0.4 after 1.5 seconds as the old comment promised for new channels.

Stopping with a fade is the missing piece on the caller side. I add overloads StopChannel(string, bool), StopChannel(Channel, bool), StopAllChannels(bool) and StopAllAudio(bool). The existing parameterless forms forward with false, so StopChannel(trackId) and StopAllAudio() keep their names and their instant behaviour. An unknown id is still ignored. A fading stop on a channel that is not playing has nothing to fade, so it falls through to the instant path. I drop the channels.Count guard in StopAllChannels because a foreach over an empty list already does nothing.

The instant stop path also cancels the channel's tween now. Otherwise a fade-in still running on a stopped channel would keep pushing its volume up after Stop, which brings back the stale-volume problem. That is the one observable difference for existing StopChannel callers: a fade in progress no longer continues after an immediate stop.

PlayChannelInstant needs the same care. The parallel case is the dangerous one. If the target is still fading out, its pending onComplete would stop it right after PlayChannelInstant jumped it to the track volume. So the target's tween is cancelled before the jump. The non-parallel stop loop now calls StopChannel(i), which cancels as well, while keeping the isPlaying check and the existing order: the target is stopped and then started again by the Play call that follows.

UnregisterChannel in all three overloads destroys the channel's gameObject. A tween still targeting that object would call UpdateVolume, or the stop callback, on a destroyed AudioSource. LeanTween probably drops tweens whose object has gone, but I would rather not rely on that. Each overload cancels the channel's tweens just before Destroy.

A channelFade of zero or below is an edge case worth handling explicitly. SetChannelFade accepts any float, and I do not want the meaning of a zero-length fade to depend on how the tween library treats a zero duration. In that case the helper writes the target volume through UpdateVolume and stops immediately if asked. The channelFade and UpdateVolume comments are updated to say so, and SetChannelFade gets a note that fades already running keep their length. That matches what SetTweenMode's comment already says about easing.

The comments that the new behaviour makes false need mending. These are the PlayChannel summary about restarting, the in-body note that faded channels keep playing, and the PlayChannelInstant summary, which now explains the cancellation.

Tests should pin down the following:
- After PlayChannel("battle") replaces another channel and the fade time passes, the old channel's source reports isPlaying false.
- Calling PlayChannel on a playing channel does not reset its time.
- After StopChannel and PlayChannel the volume starts at 0.
- With SetChannelFade(0) a fading StopChannel stops at once.
- PlayChannelInstant in parallel mode on a channel that was fading out leaves it playing at its track volume.

@@ -63,7 +63,9 @@
     public enum LatchMode { Static, Child, Mime }
 
     /// <summary>
-    /// Seconds that each PlayChannel fade-in and fade-out lasts; changed by SetChannelFade.
+    /// Seconds that each channel fade lasts, whether a PlayChannel fade-in, the fade-out of the
+    /// channels it replaces, or a fading stop; changed by SetChannelFade. A value of zero or less
+    /// makes every fade an immediate volume change.
     /// </summary>
     private static float channelFade = 3f;
     /// <summary>
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// Passed to LeanTween as the setOnUpdate callback, so each tween step writes the
-        /// interpolated value straight into the source volume.
+        /// interpolated value straight into the source volume; also called directly when the fade
+        /// length is zero or less and the volume changes in one step.
         /// </summary>
         public void UpdateVolume(float val)
         {
@@ -343,6 +346,16 @@
         StopAllChannels();
     }
 
+    /// <summary>
+    /// Sounds always stop at once; with fadeMusic set the channels fade out over channelFade and
+    /// stop when the fade ends instead of cutting off.
+    /// </summary>
+    public static void StopAllAudio(bool fadeMusic)
+    {
+        StopAllSounds();
+        StopAllChannels(fadeMusic);
+    }
+
     // Music
 
     public static void PlayChannel(string trackId)
@@ -352,9 +365,10 @@
 
     /// <summary>
     /// If the id is neither on a channel nor in music, RegisterChannel logs an error and returns
-    /// null, and nothing plays. Unless parallel is set, every other playing channel tweens from its
-    /// current volume to 0. Play is called even when the channel is already playing, which restarts
-    /// the clip from the beginning.
+    /// null, and nothing plays. Unless parallel is set, every other playing channel fades from its
+    /// current volume to 0 and stops once the fade ends. A channel that is already playing, even
+    /// one still fading out, keeps its position and fades back up from its current volume; a
+    /// stopped channel restarts from the beginning and fades in from silence.
     /// </summary>
     public static void PlayChannel(string trackId, bool parallel)
     {
@@ -366,30 +380,34 @@
 
         if (channel != null)
         {
-            // Faded channels keep playing at volume 0; they are not stopped. The requested channel
-            // only fades in.
+            // Fading a channel out ends in Stop, so replaced channels no longer play on silently.
             foreach (Channel i in channels)
             {
                 if (!parallel && i != channel && i.audioSource.isPlaying)
                 {
-                    LeanTween.value(i.gameObject, i.audioSource.volume, 0, channelFade)
-                        .setEase(tweenMode).setOnUpdate(i.UpdateVolume);
+                    FadeChannel(i, 0f, true);
                 }
             }
 
-            // A new channel starts at 0 because of ImprintTrack. For example, with channelFade 3
-            // and a track volume of 0.8, a linear tween reaches 0.4 after 1.5 seconds.
-            LeanTween.value(channel.gameObject, channel.audioSource.volume, channel.track.volume, channelFade)
-                .setEase(tweenMode).setOnUpdate(channel.UpdateVolume);
-
-            channel.audioSource.Play();
+            // A stopped channel may still hold the volume it had when it was stopped, so it is
+            // reset to silence before playing. For example, with channelFade 3 and a track volume
+            // of 0.8, a linear fade-in then reaches 0.4 after 1.5 seconds. A playing channel is
+            // not restarted; its fade, including a pending fade-out, is replaced by the fade-in.
+            if (!channel.audioSource.isPlaying)
+            {
+                channel.audioSource.volume = 0f;
+                channel.audioSource.Play();
+            }
+
+            FadeChannel(channel, channel.track.volume, false);
         }
     }
 
     /// <summary>
     /// Uses no tweens: the other channels stop outright and the target jumps to its track volume.
-    /// The stop loop also reaches the target channel, but the Play call that follows starts it
-    /// again.
+    /// Any fade still running on a stopped channel or on the target is cancelled first, so no
+    /// tween can pull the volume away from the jump or stop the target when it completes. The stop
+    /// loop also reaches the target channel, but the Play call that follows starts it again.
     /// </summary>
     public static void PlayChannelInstant(string trackId, bool parallel = false)
     {
@@ -406,38 +424,64 @@
             {
                 if (i.audioSource.isPlaying)
                 {
-                    i.audioSource.Stop();
+                    StopChannel(i);
                 }
             }
         }
 
+        LeanTween.cancel(channel.gameObject);
         channel.audioSource.volume = channel.track.volume;
         channel.audioSource.Play();
     }
 
     public static void StopChannel(string trackId)
     {
+        StopChannel(trackId, false);
+    }
+    /// <summary>
+    /// With fade set the channel fades from its current volume to 0 over channelFade and stops
+    /// when the fade ends; without it the channel stops at once.
+    /// </summary>
+    public static void StopChannel(string trackId, bool fade)
+    {
         // An unknown id is ignored.
         Channel channel = FindChannel(trackId);
 
         if (channel != null)
         {
-            channel.audioSource.Stop();
+            StopChannel(channel, fade);
         }
     }
     public static void StopChannel(Channel channel)
     {
+        StopChannel(channel, false);
+    }
+    /// <summary>
+    /// A channel that is not playing has nothing to fade, so it is stopped outright even when fade
+    /// is set. An immediate stop cancels any fade still running, so a fade-in cannot keep raising
+    /// the volume of a stopped channel.
+    /// </summary>
+    public static void StopChannel(Channel channel, bool fade)
+    {
+        if (fade && channel.audioSource.isPlaying)
+        {
+            FadeChannel(channel, 0f, true);
+            return;
+        }
+
+        LeanTween.cancel(channel.gameObject);
         channel.audioSource.Stop();
     }
 
     public static void StopAllChannels()
     {
-        if (channels.Count > 0)
-        {
-            foreach (Channel i in channels)
-            {
-                StopChannel(i);
-            }
+        StopAllChannels(false);
+    }
+    public static void StopAllChannels(bool fade)
+    {
+        foreach (Channel i in channels)
+        {
+            StopChannel(i, fade);
         }
     }
 
@@ -537,6 +581,8 @@
         }
 
         channels.Remove(channel);
+        // Cancelled first so that no fade keeps writing to, or stopping, the destroyed source.
+        LeanTween.cancel(channel.gameObject);
         Destroy(channel.gameObject);
         RenameChannels();
     }
@@ -552,6 +598,7 @@
         Channel channel = channels[channelIndex];
 
         channels.RemoveAt(channelIndex);
+        LeanTween.cancel(channel.gameObject);
         Destroy(channel.gameObject);
         RenameChannels();
     }
@@ -567,6 +614,7 @@
         Channel channel = FindChannel(trackId);
 
         channels.Remove(channel);
+        LeanTween.cancel(channel.gameObject);
         Destroy(channel.gameObject);
 
         RenameChannels();
@@ -673,6 +721,34 @@
         dest.outputAudioMixerGroup = mixerGroups[musicMixerGroup];
     }
 
+    /// <summary>
+    /// Moves a channel's volume to target over channelFade using tweenMode, first cancelling any
+    /// tween already running on the channel so that two fades never write the volume at once. With
+    /// stopWhenDone set the channel stops when the fade completes; a cancelled fade never stops it.
+    /// </summary>
+    private static void FadeChannel(Channel channel, float target, bool stopWhenDone)
+    {
+        LeanTween.cancel(channel.gameObject);
+
+        if (channelFade <= 0f)
+        {
+            channel.UpdateVolume(target);
+            if (stopWhenDone)
+            {
+                channel.audioSource.Stop();
+            }
+            return;
+        }
+
+        LTDescr tween = LeanTween.value(channel.gameObject, channel.audioSource.volume, target, channelFade)
+            .setEase(tweenMode).setOnUpdate(channel.UpdateVolume);
+
+        if (stopWhenDone)
+        {
+            tween.setOnComplete(() => channel.audioSource.Stop());
+        }
+    }
+
     // Misc
 
     public static void ManageSound(AudioSource audioSource)
@@ -698,6 +774,9 @@
 
     // Params
 
+    /// <summary>
+    /// Applies to fades started afterwards; fades already running keep their length.
+    /// </summary>
     public static void SetChannelFade(float time)
     {
         channelFade = time;
